In the cost export, the heading of every amount column is spelled out twice: once where the table's columns are created and once where each row is filled. The two spellings must agree character for character, and nothing ties them together, so rewording or adding a cost column means making two matching changes, and a slip only shows up when a row is written. Each amount heading should be stated once, next to the figure it carries. The exported table must stay as it is: same headings, same order, same values.

The export builds a table whose first two columns are the row number and the company name, followed by twelve amount columns running from 费用决算(元) to 费用总计(元). Each of those twelve headings is a string literal in a Columns.Add call, and the same literal appears again in a SetField<decimal> call that copies one property of the cost object into the row. So there are twenty-four literals for twelve facts, and the pairing between heading and property exists only in the second set.

The cause of the awkwardness is that SetField looks a column up by name. If someone changes 考务费(元) in the column set-up and forgets the row code, the program still compiles, and the lookup fails with an ArgumentException when the first row is filled. With an empty list no row is filled, so the mistake stays hidden. One of the headings also uses two kinds of brackets side by side, 外出评价费用[转换一页纸](元), which is easy to mistype.

What I want is one ordered list that pairs each heading with the way to read its figure, used both to create the columns and to fill a row. I make it a private static readonly array, AmountColumns, of KeyValuePair<string, Func<Query, decimal>>. The pairs never depend on the instance, so one shared array is enough. Func needs the System namespace, so that import comes along.

String constants for the headings would remove the risk of mistyping, but they would leave two runs of twelve statements to keep in step and add a third run of declarations. A dictionary would read a little shorter in its initializer, but its enumeration order is not something it promises, and here the order decides how the spreadsheet columns are laid out. An array states that order plainly. Filling by position instead of by name would tie the row code to the two leading columns, so I keep the lookup by name.

The row number and the company name stay as they are. One is a counter and the other is text, so neither fits a list of decimal readers, and stretching the list to hold them would mean object-typed delegates and the loss of the type check. The twelve amounts all sit together after those two, which means a single loop in each place reproduces the present order with no special case.

Take a cost object with ImpCost 1200m and TotalCost 1500m. Today the explicit calls put 1200 under 费用决算(元) and 1500 under 费用总计(元), the third and fourteenth columns. With the loop, the first entry of the array reads ImpCost and the last reads TotalCost, and each goes through the same SetField<decimal> call with the same heading, so the cells hold the same content in the same positions. For an empty list, both forms give fourteen headings and no rows, because the columns are created independently of the row loop.

The total deserves a word: it is copied from TotalCost like any other figure, not summed from the others, and its entry in the array keeps it that way. The properties are also still read in the same sequence for each row. Callers notice nothing: the ListCost property keeps its name and type, and code that sets ListCost and SaveFilePath and then checks that BeginWorkSynchronization returns true goes on compiling and running as before.

The mistake most likely to slip in here is a heading paired with the wrong property, since all twelve are decimals and the compiler cannot tell them apart. A useful test would therefore give each of the twelve properties a different value and check every heading, its position and the value beneath it. A second case with an empty list should pin the fourteen headings alone. PrepareData is protected, so such a test probably has to read the saved workbook or go through a small derived class.

@@ -4,6 +4,7 @@
  * including the total, is copied from the Query object as given.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Cost;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TortaVia.Office.Excel;
@@ -17,6 +18,24 @@
         /// </summary>
         public List<Query> ListCost { get; set; }
 
+        // Every amount column: its header and the figure shown under it. The array order is the
+        // column order in the exported table.
+        private static readonly KeyValuePair<string, Func<Query, decimal>>[] AmountColumns =
+        {
+            new KeyValuePair<string, Func<Query, decimal>>("费用决算(元)", c => c.ImpCost),
+            new KeyValuePair<string, Func<Query, decimal>>("课时费(元)", c => c.TeachingFee),
+            new KeyValuePair<string, Func<Query, decimal>>("外出培训费用(元)", c => c.OutTrainingFee),
+            new KeyValuePair<string, Func<Query, decimal>>("外出交通费用(元)", c => c.OutTrafficFee),
+            new KeyValuePair<string, Func<Query, decimal>>("外出住宿费用(元)", c => c.OutAccommodationFee),
+            new KeyValuePair<string, Func<Query, decimal>>("外出评价费用[转换一页纸](元)", c => c.OutEvaluate),
+            new KeyValuePair<string, Func<Query, decimal>>("考务费(元)", c => c.ExamFee),
+            new KeyValuePair<string, Func<Query, decimal>>("耗材配置(元)", c => c.MaterialScienceFee),
+            new KeyValuePair<string, Func<Query, decimal>>("业务竞赛(元)", c => c.Contest),
+            new KeyValuePair<string, Func<Query, decimal>>("师带徒(元)", c => c.TeachersDisciples),
+            new KeyValuePair<string, Func<Query, decimal>>("文件费用(元)", c => c.FileFee),
+            new KeyValuePair<string, Func<Query, decimal>>("费用总计(元)", c => c.TotalCost)
+        };
+
         /// <summary>
         /// ListCost must be set before this runs; a null list makes the foreach throw, while an
         /// empty list gives a header-only table. Always returns true.
@@ -28,18 +47,10 @@
             this.TableValue = new DataTable();
             this.TableValue.Columns.Add("序号");
             this.TableValue.Columns.Add("机构名称");
-            this.TableValue.Columns.Add("费用决算(元)");
-            this.TableValue.Columns.Add("课时费(元)");
-            this.TableValue.Columns.Add("外出培训费用(元)");
-            this.TableValue.Columns.Add("外出交通费用(元)");
-            this.TableValue.Columns.Add("外出住宿费用(元)");
-            this.TableValue.Columns.Add("外出评价费用[转换一页纸](元)");
-            this.TableValue.Columns.Add("考务费(元)");
-            this.TableValue.Columns.Add("耗材配置(元)");
-            this.TableValue.Columns.Add("业务竞赛(元)");
-            this.TableValue.Columns.Add("师带徒(元)");
-            this.TableValue.Columns.Add("文件费用(元)");
-            this.TableValue.Columns.Add("费用总计(元)");
+            foreach (var column in AmountColumns)
+            {
+                this.TableValue.Columns.Add(column.Key);
+            }
 
             int num = 0;
 
@@ -49,18 +60,10 @@
                 // Pre-increment makes the first row number 1.
                 dr.SetField<int>("序号", ++num);
                 dr.SetField<string>("机构名称", cost.CompanyName);
-                dr.SetField<decimal>("费用决算(元)", cost.ImpCost);
-                dr.SetField<decimal>("课时费(元)", cost.TeachingFee);
-                dr.SetField<decimal>("外出培训费用(元)", cost.OutTrainingFee);
-                dr.SetField<decimal>("外出交通费用(元)", cost.OutTrafficFee);
-                dr.SetField<decimal>("外出住宿费用(元)", cost.OutAccommodationFee);
-                dr.SetField<decimal>("外出评价费用[转换一页纸](元)", cost.OutEvaluate);
-                dr.SetField<decimal>("考务费(元)", cost.ExamFee);
-                dr.SetField<decimal>("耗材配置(元)", cost.MaterialScienceFee);
-                dr.SetField<decimal>("业务竞赛(元)", cost.Contest);
-                dr.SetField<decimal>("师带徒(元)", cost.TeachersDisciples);
-                dr.SetField<decimal>("文件费用(元)", cost.FileFee);
-                dr.SetField<decimal>("费用总计(元)", cost.TotalCost);
+                foreach (var column in AmountColumns)
+                {
+                    dr.SetField<decimal>(column.Key, column.Value(cost));
+                }
                 this.TableValue.Rows.Add(dr);
             }
             return true;
